Demolishing a building should pay back what it is worth as it stands, and should always bring it down. Today auto-repair keeps healing a building while it is being demolished, and unfinished construction keeps progressing, so the refund, which depends on remaining HP, can grow during the wait. A building that has just died can also still be repaired. If the building's cost data is missing, demolition ends with the building still standing. Demolition should hold construction and repair back, dead buildings should stay unrepaired, and missing cost data should mean no refund but a completed demolition.

The refund for a demolished building is computed at the moment demolition finishes, from the live ratio of HP to MaxHP multiplied by the truncated product of total cost and the rice rate. Whatever happens to HP between the order and the completion frame therefore lands directly in the player's pocket. Damage taken while the building comes down should lower the payment, and that part works. The trouble is that HP can also go up in that window.

The first source is auto-repair. UpdateBuilding_PvPAutoRepair excludes only eState.Build, so a building in eState.Remove qualifies like any idle one: six seconds without damage, HP below maximum, and it gains five percent of MaxHP. Take a building with MaxHP 1000 and HP 600, a total cost of 500 and a rate of 0.4. Its refund should be 0.6 times 200, which is 120. If it was last hit three seconds before the order and demolition takes five seconds, a repair falls inside the wait, HP becomes 650 and the present code pays 130. With repair held back it pays 120.

The second source is construction. UpdateBuildBuilding looks at completeTime and not at the state before it calls BuildBuildingProgress, so a building ordered down while it is still going up keeps being built. The completion step is already safe, because it insists on eState.Build, but the progress call is not, and it probably feeds HP in small amounts on each pass. It probably refreshes the construction gauge too, which would compete with the demolition gauge that UpdateRemoveBuilding shows.

The third problem is the failure path. When the NrPvpUnitBasicInfo lookup returns null, the method logs an error and returns. By then m_i32RemoveCompleteFrame is already zero, SetRemoveState(false) has run and the gauge is hidden, so nothing is left to try again. For a kind without a row, the player waits out the whole demolition and ends up with the building still standing, no refund and no quest count. Missing cost data is a reason to pay nothing, not a reason to abandon the demolition.

I want one definition of a running demolition that both healing paths can ask about. The completion branch already needs two facts, a non-zero m_i32RemoveCompleteFrame and State equal to eState.Remove, and IsDemolishInProgress uses the same pair. Checking the marker alone would be wrong: a marker left behind without the Remove state never reaches completion, and it would then block repair and construction for good. Checking the state alone would nearly do, but the pair matches what the completion branch requires, and that is easier to reason about.

An alternative is to store the HP ratio when demolition starts and pay from that. It would cover every source of healing at once, but it needs new state that must be reset whenever a demolition is called off, and it needs a rule for damage taken during the wait. It would also leave the building visibly healing while it is torn down. Stopping the two healing paths keeps the refund tied to the HP that players actually see and adds no field. If another heal can reach buildings, it still has to be checked separately.

In UpdateBuildBuilding the new check sits after the battle type test and returns before completeTime is looked at. Nothing is cleared, so if a demolition can be cancelled, construction picks up with the same completeTime and makeTime. I deliberately leave Dead out of this method. Completion adds half of MaxHP and progress probably supplies the rest, so a fresh building may start at very low HP, and I do not want construction to hinge on how death is decided there.

Repair is different, and there I do test Dead. The finishing step calls Die, and the update pass that drives these methods probably carries on to auto-repair afterwards. At present a building that has just died with HP below maximum still passes the repair condition, since its state is not Build, so it could gain HP and trigger ControlPalaceFillSprite after it is gone. Returning early for a dead building closes that gap along with the demolition one.

With two more reasons to skip, the nested conditions in the repair method become awkward to follow, so I turn them into early returns. The inverted comparisons have to be exact. The present code repairs when lastOnDamagedTime + 6 is strictly below elapsedTime, HP is strictly below MaxHP and buildrepair_time is strictly below elapsedTime, so the new code skips on greater-or-equal for the first and third and on HP at or above MaxHP. The heal amount, the next repair time, the fire effect at full HP and the sprite refresh keep their values and order.

Construction completion and auto-repair both add HP and then clamp it to MaxHP with the same three statements. I move that into RestoreBuildingHP, which takes an amount already cast to int. Passing the amount and not a rate keeps the original expressions, MaxHP * 0.5f and MaxHP * 0.05f, at their call sites, so rounding stays as it is. That matters in a simulation where small numeric differences may add up.

The end of demolition moves into FinishRemoveBuilding, and the money into GetRemoveBuildingRefund. The order stays the same: marker cleared, Remove state ended, gauge hidden, refund paid, quest counter raised, Die, then the viewer told. The refund formula keeps its double division and both truncations to int. When the row is missing, the refund method logs the same error text and returns zero, and the caller continues with the remaining steps.

That last case has effects a caller would notice. AddAmount now receives zero, qeust_RemoveBuildingCount goes up, and Die and ShowRemoveBuilding run where previously none of them did. A zero payment is not new as such, since a cheap or nearly destroyed building can already truncate to zero. I leave the rate lookup assumed present, as it is today, because a missing battle constant is a broken table and not a gap for one building kind.

UpdateRemoveBuilding, UpdateBuildBuilding and UpdateBuilding_PvPAutoRepair keep their public signatures, so the frame update can go on driving them as before. A finished building that nobody is demolishing sees the same repair schedule, and a normal construction completes under the same condition. The comments that describe the early return on missing info and the repair rule would become false, so they change too, and the overview at the top gains a short statement about demolition holding the other two back.

A test should pin the refund first: the 600 of 1000 building whose repair would fall due during demolition must pay 120, and the same building damaged down to 500 midway must pay 100. Another should order demolition during construction and check that HP does not rise. A third should use a kind without basic info and expect the error, an AddAmount of zero and a dead building. Last, an ordinary damaged building should still gain 50 at MaxHP 1000 once more than six seconds have passed without damage, and stop exactly at MaxHP.

@@ -6,7 +6,8 @@
  * consume and which is reset to zero only at the end of a full pass. UpdateImportance separately
  * drives movement, spatial division, magic cooldowns and targeting. Building construction,
  * demolition, auto-repair, mechanic build-up, unit replacement, removal and the ordered attack
- * gates of CanAttack hang off these loops.
+ * gates of CanAttack hang off these loops. A running demolition holds construction and auto-repair
+ * back, so the refund follows the HP the building has left.
  */
 using System;
 using System.Collections.Generic;
@@ -794,19 +795,33 @@
 				Cloaking = true;
 			}
 
-			HP += (int)(MaxHP * 0.5f);
+			RestoreBuildingHP( (int)(MaxHP * 0.5f) );
+		}
+
+		/// <summary>
+		/// Adds HP to the building and clamps the result to MaxHP.
+		/// </summary>
+		private void RestoreBuildingHP(int amount)
+		{
+			HP += amount;
+
 			if( HP > MaxHP )
 				HP = MaxHP;
 		}
 
 		/// <summary>
 		/// RTS only. Completion requires makeTime to reach zero while the state is still Build.
+		/// Progress stands still during a demolition, so an unfinished building gains no HP from it.
 		/// </summary>
 		public void UpdateBuildBuilding(int curSimFrame)
 		{
 			if (battleRoom.BattleType != SimBattleRoom.eBattleType.RTS)
 				return;
 
+			// 철거 중에는 건설 정지
+			if (IsDemolishInProgress())
+				return;
+
 			if (completeTime > 0)
 			{
 				BuildBuildingProgress(logicDeltaTime);
@@ -819,10 +834,17 @@
 		}
 
 		/// <summary>
-		/// A non-zero m_i32RemoveCompleteFrame marks a demolition in progress. The refund is
-		/// HP/MaxHP times the truncated TotalCost×rate. With HP 600, MaxHP 1000, cost 500 and rate
-		/// 0.4, the refund is 0.6×200 = 120. If the building info is missing, an error is logged
-		/// and the method returns before the refund and Die.
+		/// Uses the same two facts that completion needs. A marker without the Remove state never
+		/// completes, so it must not hold construction or repair back.
+		/// </summary>
+		private bool IsDemolishInProgress()
+		{
+			return m_i32RemoveCompleteFrame != 0 && State == eState.Remove;
+		}
+
+		/// <summary>
+		/// A non-zero m_i32RemoveCompleteFrame marks a demolition in progress. The gauge counts
+		/// down until the complete frame is reached, and FinishRemoveBuilding does the rest.
 		/// </summary>
 		public void UpdateRemoveBuilding(int curSimFrame)
 		{
@@ -839,59 +861,83 @@
 				if (m_i32RemoveCompleteFrame <= curSimFrame
 					&& State == eState.Remove)
 				{
-					m_i32RemoveCompleteFrame = 0;
-					SetRemoveState(false);
-					Show_PVP_BuildingGuage(false, -1, -1);
-
-					NrPvpUnitBasicInfo plInfo = NrTSingleton<TablePvpUnitBasicInfo>.Instance.Get( kind );
-					NrBattleConstant constValue = NrTSingleton<TableBattleConstant>.Instance.Get("PVP_DEMOLISH_GET_RICE_RATE");
-					
-					if( plInfo == null )
-					{
-						MPLOG.LogServerError( "Building Info Find Fail !! = {0}", kind );
-						return;
-					}
-
-					if( CurPlayer != null )
-					{
-						CurPlayer.AddAmount( (int)((double)HP/(double)MaxHP * (int)(plInfo.m_i32TotalCost*constValue.Value)));
-					}
-					curPlayer.qeust_RemoveBuildingCount++;
-					Die();
-					simViewer.ShowRemoveBuilding(false, uid);
-				}
-			}
-		}
-
-		/// <summary>
-		/// An RTS building that is not under construction heals 5% of MaxHP once it has taken no
-		/// damage for 6 seconds, then again every 6 seconds. With MaxHP 1000 that is +50 each time,
-		/// clamped to the maximum. Reaching full HP hides the fire effect.
+					FinishRemoveBuilding();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the demolition, pays the refund and takes the building down. The building goes down
+		/// even when there is nothing to refund.
+		/// </summary>
+		private void FinishRemoveBuilding()
+		{
+			m_i32RemoveCompleteFrame = 0;
+			SetRemoveState(false);
+			Show_PVP_BuildingGuage(false, -1, -1);
+
+			int refund = GetRemoveBuildingRefund();
+			if( CurPlayer != null )
+			{
+				CurPlayer.AddAmount( refund );
+			}
+
+			curPlayer.qeust_RemoveBuildingCount++;
+			Die();
+			simViewer.ShowRemoveBuilding(false, uid);
+		}
+
+		/// <summary>
+		/// The refund is HP/MaxHP times the truncated TotalCost×rate. With HP 600, MaxHP 1000, cost
+		/// 500 and rate 0.4, the refund is 0.6×200 = 120. If the building info is missing, an error
+		/// is logged and the refund is 0.
+		/// </summary>
+		private int GetRemoveBuildingRefund()
+		{
+			NrPvpUnitBasicInfo plInfo = NrTSingleton<TablePvpUnitBasicInfo>.Instance.Get( kind );
+			if( plInfo == null )
+			{
+				MPLOG.LogServerError( "Building Info Find Fail !! = {0}", kind );
+				return 0;
+			}
+
+			NrBattleConstant constValue = NrTSingleton<TableBattleConstant>.Instance.Get("PVP_DEMOLISH_GET_RICE_RATE");
+			int fullRefund = (int)(plInfo.m_i32TotalCost*constValue.Value);
+
+			return (int)((double)HP/(double)MaxHP * fullRefund);
+		}
+
+		/// <summary>
+		/// An RTS building heals 5% of MaxHP once it has taken no damage for 6 seconds, then again
+		/// every 6 seconds. With MaxHP 1000 that is +50 each time, clamped to the maximum. Buildings
+		/// that are under construction, being demolished or dead are skipped. Reaching full HP
+		/// hides the fire effect.
 		/// </summary>
 		public void UpdateBuilding_PvPAutoRepair()
 		{
-			if(battleRoom.BattleType == SimBattleRoom.eBattleType.RTS )
-			{
-				if(unitType == GameDef.eUnitType.Building && State != eState.Build)
-				{
-					if(lastOnDamagedTime + 6 < elapsedTime && HP < MaxHP && buildrepair_time < elapsedTime)
-					{
-						HP += (int)(MaxHP * 0.05f);
-
-						if( HP > MaxHP )
-							HP = MaxHP;
-
-						if(HP == MaxHP)
-						{
-							simViewer.HideFireEffect();
-						}
-
-						buildrepair_time = elapsedTime + 6;
-						
-						simViewer.ControlPalaceFillSprite(uid, false);
-					}
-				}
-			}
+			if(battleRoom.BattleType != SimBattleRoom.eBattleType.RTS)
+				return;
+
+			if(unitType != GameDef.eUnitType.Building || State == eState.Build)
+				return;
+
+			// 철거 중이거나 파괴된 건물은 수리 안함
+			if(Dead || IsDemolishInProgress())
+				return;
+
+			if(lastOnDamagedTime + 6 >= elapsedTime || HP >= MaxHP || buildrepair_time >= elapsedTime)
+				return;
+
+			RestoreBuildingHP( (int)(MaxHP * 0.05f) );
+
+			if(HP == MaxHP)
+			{
+				simViewer.HideFireEffect();
+			}
+
+			buildrepair_time = elapsedTime + 6;
+
+			simViewer.ControlPalaceFillSprite(uid, false);
 		}
 
 		//메카닉
